A device interface can say how many devices are connected, give the handle at an index, and answer questions about one handle at a time. It cannot say which connected devices are Bluetooth, which can deliver or accept a certain training value, or which use a certain kind of course data. Every caller has to write that walk itself. Let callers ask any interface directly for the handles of all its connected devices, or only those matching one of these four criteria, with an empty result when none match. Existing interface implementations and callers must keep working unchanged.

The interface knows its connected devices only through two narrow questions. getNumConnected gives a count and getHandle turns an index into a handle. Everything else of interest here takes a single handle: isBluetoothDevice, canGetData, canSetData and TypKursDaten each answer for one device the caller already holds. Nothing joins the two halves, so "which of my devices can give me this value" has no direct answer.

The need follows from how these members fit together. A caller who wants a device with a particular ability must run an index loop, fetch each handle, put the per-handle question and collect the hits. The loop is short, but it carries decisions that should be made once: where the index starts, when the count is read, and what comes back when nothing matches. Leaving those to each caller invites small differences between them.

I want the answer to live in the base class, because every ingredient is already part of its contract. The first piece is getConnectedHandles, which walks the indexes and returns a List<int>. The other four filter that list with List<int>.FindAll and the matching question: getBluetoothHandles, getHandlesWithData, getHandlesAcceptingData and getHandlesWithKursDaten. Each sits beside the member it relies on, so someone reading canGetData or TypKursDaten finds the plural form nearby.

The obvious alternative is to declare these as abstract, like the members around them. That would force every backend to supply five more methods, and the demo, ergo and ghost interfaces all derive from this class, so none of them would compile until each was extended. They would also very likely all contain the same loop. Concrete methods leave the existing overrides alone and give every backend the lookups at once.

I make getConnectedHandles virtual and leave the four filters non-virtual. A backend that keeps its devices in a collection of its own may want to take the handles in one step, perhaps under its own lock, and overriding that single method improves all five lookups. The filters have nothing backend-specific in them, since the specific part is already in the question they ask.

Another route is one public method that takes an arbitrary predicate. It is more flexible, but it hands the caller the job of combining the handle with the right question, which is most of what I want to take away. Named lookups also read better at the call site, and they accept the same types the single-handle questions take or return: TrainingsDataType, TrainingsSetDataType and TypeKursDaten.

Take an interface with three devices whose handles are 3, 7 and 12, where canGetData is true for 7 and 12 for the requested value. Under the present lines the caller reads a count of 3, calls getHandle for 0, 1 and 2, calls canGetData three times and builds its own result. With the new lines getConnectedHandles returns 3, 7, 12 and getHandlesWithData returns 7, 12, in that order. The order is stable because FindAll keeps the order of the list it filters.

With nothing connected, getNumConnected is 0, the loop body never runs and getHandle is never called. All five methods then return an empty list. I prefer that to null because a caller can go straight into a foreach or check Count without a special case. Each call also builds a fresh list, so a caller may sort or trim what it gets without disturbing anyone else.

Devices can come and go while a walk is running, and this class has no lock over a backend's devices. I read getNumConnected again before every step instead of once up front, so that a shrinking count ends the loop before it asks for an index that has just vanished. That narrows the window without closing it. If handle 3 disappears after index 0 is read and the rest move down, index 1 yields 12 and the result is 3, 12 with 7 missed. The comment on the method says plainly that the walk is not locked, because a backend that needs an exact picture has to override it.

Two assumptions still have to be checked against the backends. The loop starts at 0 and stops below the count, which is probably how getHandle is meant to be used, but each override should be confirmed. The filters also put their question about a handle that could have been removed a moment earlier, and what a backend answers then is its own affair. A hand-written loop runs the same risk today, so the lookups introduce no new kind of failure.

A list covers only the interface it is asked of. The device factory holds more than one interface and loops over them, and a handle probably means something only together with the interface that issued it. So I do not try to merge results across interfaces, and a caller that wants all devices keeps each list with its interface. The only supporting changes are the import of System.Collections.Generic for List<int> and the opening comment. That comment describes the class as a contract with a trigger thread as its only shared state. The state claim stays true because the lookups store nothing, but the comment should mention that they exist.

A test needs a small subclass with a settable list of handles and simple answers for the four questions. It should pin down the empty case for all five methods, the index order with several devices, and each filter with some, all and no matches. I would also check that getHandlesWithData consults canGetData and getHandlesAcceptingData consults canSetData, using a device that can do only one of the two, since swapping them is the easiest mistake here. Finally, changing a returned list must not affect the next call, and an override of getConnectedHandles must show through in the filters.

@@ -1,12 +1,15 @@
 /*
  * Defines the abstract contract that a device interface backend implements: setup and teardown,
  * discovery over serial ports, Bluetooth and ANT, registration of connected devices addressed by
- * an int handle, and per-handle training data, buttons and course data. The only shared state is
+ * an int handle, and per-handle training data, buttons and course data. Concrete lookups built on
+ * that contract list the connected handles, either all of them or only those with a given ability.
+ * They are worked out afresh on every call and store nothing, so the only shared state is
  * an optional TriggerThread. Subclasses reach it through blockThread and releaseThread, and both
  * do nothing while none is set.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using GARVATRO.Device.ANT;
 
 namespace GARVATRO.Device
@@ -89,6 +92,16 @@
         public abstract int startSearchGeraet(int Port, CallbackSearchDevice cb);
         public abstract string getBlueToothName(int Handle);
         public abstract bool isBluetoothDevice(int Handle);
+
+        /// <summary>
+        /// Lists the connected handles for which isBluetoothDevice is true, in the order of
+        /// getConnectedHandles. The list is empty when there are none.
+        /// </summary>
+        public List<int> getBluetoothHandles()
+        {
+            return getConnectedHandles().FindAll(handle => isBluetoothDevice(handle));
+        }
+
         public abstract void addActiveKey(int handle, int key);
         public abstract void removeActiveKey(int handle, int key);
         public abstract bool hasActiveKey(int handle, int key);
@@ -116,6 +129,24 @@
         public abstract int getNumConnected();
         public abstract int getHandle(int Index);
 
+        /// <summary>
+        /// Lists the handles of all connected devices in index order. The list is new on every
+        /// call, so the caller may change it, and it is empty when nothing is connected.
+        /// The count is read again before each step, so that a device removed meanwhile does not
+        /// lead to an index past the end. The walk is not locked, though: a device that comes or
+        /// goes during it can shift the others. A backend that needs an exact picture overrides
+        /// this method, and the filtered lookups follow it.
+        /// </summary>
+        public virtual List<int> getConnectedHandles()
+        {
+            List<int> handles = new List<int>();
+            for (int index = 0; index < getNumConnected(); index++)
+            {
+                handles.Add(getHandle(index));
+            }
+            return handles;
+        }
+
         public abstract void Trigger();
 
         /// <summary>
@@ -134,6 +165,25 @@
         public abstract double getData(int Handle, TrainingsDataType iTDG_InfoNr);
         public abstract bool canSetData(int Handle, TrainingsSetDataType iTGS_InfoNr);
         public abstract bool setData(int Handle, TrainingsSetDataType iTGS_InfoNr, double dWert);
+
+        /// <summary>
+        /// Lists the connected handles that can deliver the given value, as told by canGetData, in
+        /// the order of getConnectedHandles. The list is empty when no device can.
+        /// </summary>
+        public List<int> getHandlesWithData(TrainingsDataType iTDG_InfoNr)
+        {
+            return getConnectedHandles().FindAll(handle => canGetData(handle, iTDG_InfoNr));
+        }
+
+        /// <summary>
+        /// Lists the connected handles that accept the given value, as told by canSetData, in the
+        /// order of getConnectedHandles. The list is empty when no device does.
+        /// </summary>
+        public List<int> getHandlesAcceptingData(TrainingsSetDataType iTGS_InfoNr)
+        {
+            return getConnectedHandles().FindAll(handle => canSetData(handle, iTGS_InfoNr));
+        }
+
         public abstract bool startTraining(int Handle, int iUser, int iOptionen);
         public abstract bool endTraining(int Handle);
 
@@ -141,6 +191,15 @@
 
         public abstract TypeKursDaten TypKursDaten(int Handle);
         public abstract int getKursDatenBlockSize(int Handle);
+
+        /// <summary>
+        /// Lists the connected handles whose TypKursDaten equals the given kind of course data, in
+        /// the order of getConnectedHandles. The list is empty when no device uses that kind.
+        /// </summary>
+        public List<int> getHandlesWithKursDaten(TypeKursDaten typ)
+        {
+            return getConnectedHandles().FindAll(handle => TypKursDaten(handle) == typ);
+        }
 
         /// <summary>
         /// Course data moves either as Int16 arrays or, with a file name, as byte buffers, with an
